Quest records are decoded twice. The overload that builds a quest list and the overload that fills a single event quest each spell out the same thirteen keys, their defaults and the number-or-text handling of link_param. The list overload's own comment warns that every quest key change has to be made in both places. That makes it easy for the two to drift apart, so event quests and normal quests could quietly decode the same payload differently. Quest decoding should live in one place, and both entry points should keep giving exactly the results they give today.

The two setQuestInfo overloads do the same job at different scales. The list overload creates a QuestInfo for each dictionary in lists and fills it inline: id, type, status, started, link, review, title, start_text, finish_text, item_text, expiry_dttm, the task array and link_param, with the same defaults in the same order. The single-record overload, used for event quests, fills a caller-owned QuestInfo through ref and reads the same keys in the same order. The summary above the list overload says so outright and asks whoever edits one to edit the other. That request is the weakness. Nothing enforces it, and the list copy is about eighty lines of parsing that differ from the other copy only in the variable name data versus iData.

The risk is concrete. If the server adds a quest key, or a default changes, the list overload may be updated because the quest list screen is what a developer is testing at that moment, while the event path keeps the old behaviour. Both produce a QuestInfo with no error, so the mismatch only shows up as wrong values on one screen. The comments have already drifted a little. The list copy explains link_param with the "12" and "shop" examples and explains the TryParse fallback, while the single copy has a shorter note that points back to "the list overload" for the details.

I want one decoder, and the natural candidate is the single-record overload, since it already takes exactly one IDictionary and fills one QuestInfo. The list overload then shrinks to a loop: make a new QuestInfo, pass it by ref together with the current entry, and append it to bData. Passing the local by ref works whether QuestInfo is a class or a struct. A struct copy would be filled in place before Add, and a class reference would simply be shared with the list. The foreach variable is only passed by value, so the rule that it cannot go by ref does not matter here.

I also considered going the other way: keep the list overload as the real decoder and have the single overload wrap its dictionary in a one-element list, decode it, and copy the only result back into info. That adds an allocation, and for a class-typed QuestInfo it would replace the caller's object or force a field-by-field copy. It also turns the simple case into a special case of the complex one. A third option is a set of private read helpers for int, string and enum fields. That would shorten every setter in the file, but it addresses a different problem, and it would touch far more than the quest code without removing the duplication between these two overloads.

Behaviour has to stay identical for existing callers. The quest screen fills its questList through the list overload, and that must keep receiving the same records in the same order. I compared the two bodies key by key. Every default matches (0, QuestKind.Own, LinkKind.None, QuestReviewKind.None, string.Empty, a fresh task list, linkParam -1), every presence check matches, and expiry_dttm is read by indexer alone in both. The read order is the same too, which matters for failure behaviour. If an entry's status is "x", int.Parse throws FormatException after id and type are read. In both the old and the new code that entry is never added, and entries decoded before it stay in bData because Add happens only after the whole entry is read.

The single overload already resets every field before reading it, and the list overload now passes it a freshly constructed QuestInfo. So a record built through the list has exactly the values the old inline code produced. No state can leak between entries, because each one gets its own new QuestInfo, as before.

Here is an example entry: a Hashtable with id "7", type "2", link_param "shop" and no expiry_dttm or task. Today the list overload gives id 7, type (QuestKind)2, status 0, expiDttm empty, an empty questTaskList, linkParam -1 and linkParamStr "shop". After the change the same entry passes through the single overload and gives exactly those values. The single overload's TryParse on "shop" fails, so the text lands in linkParamStr, and the missing expiry reads as null from the indexer.

A second example is link_param sent as the number 12 with a task array of one row. Today that gives linkParam 12, linkParamStr empty and one QuestTask from setQuestTask. After the change the result is the same, because the task array still goes to setQuestTask through the same ref on info.questTaskList, and TryParse succeeds on "12".

The comments need care, because several of them describe the arrangement I am removing. The summary above the list overload has to stop saying the keys are read in both places and instead say that each entry is decoded by the overload below. The single overload's opening comment should say that it is the only quest decoder and that the list overload calls it for each entry. Its expiry note currently says "Same indexer-only read as in the list overload", which would point at code that no longer exists. I will replace it with the self-contained explanation the list copy had. The link_param note gets the same treatment: the "12" and "shop" examples and the TryParse fallback for a missing key move into the single overload. The task list note ("always exists and is empty when no task array is sent") should also move there, so the explanation of each field sits next to the code that sets it.

The Japanese section header above the single overload, which marks it as the event-quest setter, stays as it is. The method is still primarily the event-quest entry point, and it now also serves the list.

The loop itself deserves a short comment about failure behaviour, because that is the one thing a reader of the slim list overload might wonder about. An entry that throws is not appended, and entries that were already decoded stay in bData. That matches the append-only contract described for the other list setters.

No other part of the file has to move. setQuestTask keeps its signature and is still reached only through the quest decoder. Neither public overload changes its name, parameters or ref-ness, so existing calls compile and behave as before. Event quest code that calls the single overload sees no difference at all, because its comments are the only things I am touching there.

A test should pin down the equivalence that this change now guarantees by construction. Build one dictionary that sets every quest key, including a task array and a numeric link_param. Decode it once through the list overload and once through the single overload, and assert field by field that the two QuestInfo values match. A second case should use an empty Hashtable and check the defaults: id 0, QuestKind.Own, LinkKind.None, QuestReviewKind.None, empty strings, an empty non-null task list, linkParam -1 and linkParamStr empty. A third should feed a list whose second entry has a non-numeric status. It should assert that FormatException propagates and that bData holds only the first entry, plus whatever it held before the call.

@@ -344,97 +344,17 @@
         }
     }
     /// <summary>
-    /// Builds a list of quests and reads exactly the same keys, with the same defaults, as the
-    /// single-record overload below. A change to any quest key must be made in both places to keep
-    /// them in step.
+    /// Builds a list of quests, one QuestInfo per entry of lists, appended after any already in
+    /// bData. Each entry is decoded by the single-record overload below, so the quest keys and
+    /// their defaults are defined only there and both overloads always agree.
     /// </summary>
     public void setQuestInfo(ref List<QuestInfo> bData, IList lists)
     {
+        // Each entry gets its own fresh QuestInfo, which the single-record overload fills. An
+        // entry that throws while being decoded is never appended, and entries before it stay.
         foreach (IDictionary data in lists){
             QuestInfo info = new QuestInfo();
-            info.id = 0;
-            if(data.Contains("id") == true && data["id"] != null){
-                info.id = int.Parse(data["id"].ToString());
-            }
-
-            info.type = QuestKind.Own;
-            if(data.Contains("type") == true && data["type"] != null){
-                info.type = (QuestKind)int.Parse(data["type"].ToString());
-            }
-
-            info.status = 0;
-            if(data.Contains("status") == true && data["status"] != null){
-                info.status = int.Parse(data["status"].ToString());
-            }
-
-            info.started = 0;
-            if(data.Contains("started") == true && data["started"] != null){
-                info.started = int.Parse(data["started"].ToString());
-            }
-            info.link = LinkKind.None;
-            if(data.Contains("link") == true && data["link"] != null){
-                info.link = (LinkKind)int.Parse(data["link"].ToString());
-            }
-
-            info.review = QuestReviewKind.None;
-            if(data.Contains("review") == true && data["review"] != null){
-                info.review = (QuestReviewKind)int.Parse(data["review"].ToString());
-            }
-
-            info.title = string.Empty;
-            if(data.Contains("title") == true && data["title"] != null){
-                info.title = data["title"].ToString();
-            }
-
-            info.startText = string.Empty;
-            if(data.Contains("start_text") == true && data["start_text"] != null){
-                info.startText = data["start_text"].ToString();
-            }
-
-            info.finishText = string.Empty;
-            if(data.Contains("finish_text") == true && data["finish_text"] != null){
-                info.finishText = data["finish_text"].ToString();
-            }
-
-            info.itemText = string.Empty;
-            if(data.Contains("item_text") == true && data["item_text"] != null){
-                info.itemText = data["item_text"].ToString();
-            }
-
-            info.expiDttm = string.Empty;
-            // expiry_dttm is read without Contains, so only an indexer that returns null for a
-            // missing key gives the empty-string default.
-            if(data["expiry_dttm"] != null){
-                info.expiDttm = data["expiry_dttm"].ToString();
-            }
-
-            // The task list always exists and is empty when no "task" array is sent. Each task row
-            // is decoded by setQuestTask.
-            info.questTaskList = new List<QuestTask>();
-            if(data.Contains("task") == true && data["task"] != null){
-                IList iData = (IList)data["task"];
-                this.setQuestTask(ref info.questTaskList, iData);
-            }
-
-            // link_param may be a number or free text, and the two fields hold the two cases. For
-            // example, "12" gives linkParam 12 and linkParamStr empty, while "shop" gives
-            // linkParam -1 and linkParamStr "shop".
-            info.linkParam = -1;
-            info.linkParamStr = string.Empty;
-            string param = string.Empty;
-            int paramInt = 0;
-            if(data.Contains("link_param") == true && data["link_param"] != null){
-                param = data["link_param"].ToString();
-            }
-            // TryParse is used so that text does not throw. A missing link_param leaves param
-            // empty, which fails TryParse, so the record ends with linkParam -1 and linkParamStr
-            // empty.
-            if(int.TryParse(param, out paramInt) == true){
-                info.linkParam = paramInt;
-            }else{
-                info.linkParamStr = param;
-            }
-
+            this.setQuestInfo(ref info, data);
             bData.Add(info);
         }
     }
@@ -443,9 +363,10 @@
     //---------------------
     public void setQuestInfo(ref QuestInfo info, IDictionary iData)
     {
-        // Fills one caller-owned QuestInfo through ref instead of building list entries. Every
-        // field is reset to its default before being read, so no value from an earlier fill
-        // survives a key that is now absent.
+        // Fills one caller-owned QuestInfo through ref. This is the only place that decodes the
+        // quest keys, and the list overload calls it once per entry. Every field is reset to its
+        // default before being read, so no value from an earlier fill survives a key that is now
+        // absent.
         info.id = 0;
         if(iData.Contains("id") == true && iData["id"] != null){
             info.id = int.Parse(iData["id"].ToString());
@@ -496,20 +417,25 @@
         }
         
         info.expiDttm = string.Empty;
-        // Same indexer-only read as in the list overload, so an absent expiry must come back as
-        // null.
+        // expiry_dttm is read without Contains, so only an indexer that returns null for a
+        // missing key gives the empty-string default.
         if(iData["expiry_dttm"] != null){
             info.expiDttm = iData["expiry_dttm"].ToString();
         }
         
+        // The task list always exists and is empty when no "task" array is sent. Each task row
+        // is decoded by setQuestTask.
         info.questTaskList = new List<QuestTask>();
         if(iData.Contains("task") == true && iData["task"] != null){
             IList data = (IList)iData["task"];
             this.setQuestTask(ref info.questTaskList, data);
         }
         
-        // Same number-or-text split as the list overload: a numeric value goes to linkParam, and
-        // anything else, including absence, goes to linkParamStr with linkParam at -1.
+        // link_param may be a number or free text, and the two fields hold the two cases. For
+        // example, "12" gives linkParam 12 and linkParamStr empty, while "shop" gives
+        // linkParam -1 and linkParamStr "shop". TryParse is used so that text does not throw,
+        // and a missing link_param leaves param empty, which fails TryParse, so the record ends
+        // with linkParam -1 and linkParamStr empty.
         info.linkParam = -1;
         info.linkParamStr = string.Empty;
         string param = string.Empty;
